Once an image is in the drawing layer's image cache, the only way to get rid of it is to dispose the whole manager. A manager that lives through a long run therefore holds every decoded image it has ever loaded, even ones no caller will draw again. Callers should be able to say they are finished with one cached image, and its memory should be freed as soon as everyone who cached it has said so. Images that share an id must survive until the last user lets go. Callers that never do this should notice no difference.

The cache only grows. CacheImage puts a decoded image into _images under its id, GetImage looks it up, and the one place that takes anything out is Dispose, which walks all the values, disposes them and clears the dictionary. Between those two points there is no way to drop a single image, so a manager that serves many pages holds all their decoded pictures until the very end. Decoded images tend to be much larger than their source bytes, so this is probably the heaviest thing the manager owns.

The obvious answer is a method that removes one id and disposes its value. That alone is wrong here, because the cache shares images on purpose. The comment above the ContainsKey check says that duplicates share one decoded instance, and the header says the key is a hash of the stream when no id is supplied. Two unrelated callers can therefore hold the same key without knowing about each other, and the first to finish would dispose an image the second still draws.

So the manager has to know how many callers stand behind each id. CacheImage is the natural place to count, since every caller already goes through it to obtain its key. Each call that finds the image present, or puts it there, counts as one use. A new ReleaseImage gives one use back, and only the last one removes and disposes the image. I keep it internal, matching CacheImage and GetImage, so the public surface of the class does not widen.

I also consider a size limit that evicts old images by itself. It would need no cooperation from callers, but it would be guessing: an id handed out by CacheImage could stop resolving while its owner still means to draw, and disposing an evicted image could break a caller that has just fetched it. GetImage answers an unknown id with null, so such a loss would probably show up as a missing picture. Explicit release leaves that decision with the code that knows the answer.

Take two callers that both cache an image under the id "logo". Today the first call loads it and the second returns early, because ContainsKey is true; GetImage("logo") then gives the image until Dispose, whatever either caller does. With counting, the first call records 1 and the second raises it to 2. One ReleaseImage("logo") brings it to 1 and GetImage still returns the same instance. The next one removes the entry and disposes the image, and GetImage("logo") returns null.

If "logo" is then cached once more, the count lookup finds nothing, so the image is loaded again from the stream passed in and starts at 1. That is the right price for a release: the caller has declared the image finished, and a later need is a fresh need. A caller that never releases sees the same lookups as before, because its counts merely rise and Dispose still takes everything.

The counts live in a plain Dictionary beside _images, and that dictionary doubles as the lock. A concurrent dictionary on its own makes each operation safe, but it cannot make "lower the count, and if it was the last use, remove the image" a single step. Without a lock, one thread could see the id present and return early just as another releases the last use and disposes it. Counting up and releasing both happen under the lock, so a use is either recorded before the final release or not recorded at all.

GetImage stays free of the lock, since _images remains a ConcurrentDictionary and a single lookup is safe. It does not count as a use either; drawing may well look the same image up many times, and pairing every lookup with a release would be a trap. The consequence is a rule worth writing down: what GetImage returns is only safe to use while the caller still holds a use from CacheImage. I put that in its summary.

Loading must not happen under the lock, because decoding is the slow part and today two threads can load different images side by side. So CacheImage tries to add a use, loads outside the lock, then takes the lock again and checks once more. If another thread has cached the same id in the meantime, its image stays and simply gains a use. The surplus copy is left to the garbage collector, just as a failed TryAdd leaves it now; I do not dispose it, because LoadGcImage might be overridden to hand back a shared instance.

An image whose load throws NotSupportedException never reaches the counting step, so it gets neither an entry nor a use. A caller that treats all its ids alike will still release that one, and likewise it may release after Dispose has cleared everything. Neither should be an error, so ReleaseImage ignores an id it does not know. An extra release of an id that others still hold does take away one of their uses, though, and no counter keyed by id alone can detect that. Callers have to keep their calls paired.

In ReleaseImage the entry is removed under the lock but the image is disposed after it, so a slow native cleanup does not hold up other threads. By then no new lookup can reach the image. Dispose does its whole walk under the lock and clears the counts along with the images; otherwise stale counts would make a later CacheImage believe an image is present and skip loading it. The field and header comments need to describe this division of work too.

Tests should pin down the shared case first: cache one id twice, release once, and check that GetImage returns the same instance undisposed; release again and check for null and exactly one disposal. Beyond that, caching after the last release should load anew, releasing an unknown id should do nothing, and caching after Dispose should load rather than count. A subclass overriding LoadGcImage to return a disposable fake and count its calls is enough for all of these, without real image data.

@@ -2,7 +2,8 @@
  * Keeps a thread-safe cache of decoded images for the GrapeCity document drawing layer, keyed by a
  * caller-supplied id or, when none is given, by a hash of the image stream. CacheImage fills the
  * cache through the overridable LoadGcImage, which can pass the image through a converter service
- * before decoding its bytes. GetImage reads images back, and Dispose releases every cached image.
+ * before decoding its bytes. GetImage reads images back. ReleaseImage gives back one use taken by
+ * CacheImage and disposes the image with the last use; Dispose releases every image still cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +31,15 @@
 
         private readonly IImageConverterService _converterService;
         /// <summary>
-        /// Keyed by cache id; Dispose disposes the values and then clears the dictionary.
+        /// Keyed by cache id; ReleaseImage removes and disposes single values, Dispose disposes the
+        /// remaining ones and then clears the dictionary. Changed only under the lock on _useCounts.
         /// </summary>
         private readonly ConcurrentDictionary<string, Documents.Drawing.IImage> _images = new ConcurrentDictionary<string, Documents.Drawing.IImage>();
+        /// <summary>
+        /// Uses per cache id that ReleaseImage has not given back yet. Holds the same keys as _images
+        /// and is also the lock that keeps the two in step.
+        /// </summary>
+        private readonly Dictionary<string, int> _useCounts = new Dictionary<string, int>();
 
         //------------------------------------------------------------------------
         // ctor
@@ -47,24 +54,29 @@
 
         public virtual void Dispose()
         {
-            foreach (var img in _images)
+            lock (_useCounts)
             {
-                (img.Value as IDisposable)?.Dispose();
+                foreach (var img in _images)
+                {
+                    (img.Value as IDisposable)?.Dispose();
+                }
+
+                _images.Clear();
+                _useCounts.Clear();
             }
-
-            _images.Clear();
         }
 
         /// <summary>
         /// cacheId is filled in when it is empty, so the caller learns the key it must later pass
-        /// to GetImage.
+        /// to GetImage and ReleaseImage. Each call that finds the image cached, or caches it, counts
+        /// as one use of that image.
         /// </summary>
         internal void CacheImage(ImageInfo image, ref string cacheId)
         {
             EnsureId(image.Stream, ref cacheId);
             // An id that is already present is not reloaded, so duplicate images share one decoded
             // instance.
-            if (_images.ContainsKey(cacheId))
+            if (TryAddUse(cacheId))
             {
                 return;
             }
@@ -72,7 +84,16 @@
             try
             {
                 var gcImage = LoadGcImage(image, cacheId);
-                _images.TryAdd(cacheId, gcImage);
+                lock (_useCounts)
+                {
+                    // Another thread may have cached the same id during the load; its image is kept
+                    // and gains a use.
+                    if (!TryAddUse(cacheId))
+                    {
+                        _images.TryAdd(cacheId, gcImage);
+                        _useCounts.Add(cacheId, 1);
+                    }
+                }
             }
             catch (NotSupportedException)
             {
@@ -80,6 +101,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives back one use of the image cached under cacheId. The last use removes the image from
+        /// the cache and disposes it; an unknown id is ignored.
+        /// </summary>
+        internal void ReleaseImage(string cacheId)
+        {
+            Documents.Drawing.IImage released;
+            lock (_useCounts)
+            {
+                if (!_useCounts.TryGetValue(cacheId, out var uses))
+                {
+                    return;
+                }
+
+                if (uses > 1)
+                {
+                    _useCounts[cacheId] = uses - 1;
+                    return;
+                }
+
+                _useCounts.Remove(cacheId);
+                _images.TryRemove(cacheId, out released);
+            }
+
+            // The image can no longer be looked up, so it is disposed outside the lock.
+            (released as IDisposable)?.Dispose();
+        }
+
+        private bool TryAddUse(string cacheId)
+        {
+            lock (_useCounts)
+            {
+                if (!_useCounts.TryGetValue(cacheId, out var uses))
+                {
+                    return false;
+                }
+
+                _useCounts[cacheId] = uses + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does not count as a use: the returned image is safe to draw only while the caller still
+        /// holds a use taken by CacheImage.
+        /// </summary>
         internal Documents.Drawing.IImage GetImage(string cacheId)
         {
             return _images.TryGetValue(cacheId, out var res) ? res : null;
